When the report's output data type is Real, rows of real quantities are limited to the Total period. When it is neither Real nor UnReal, the report lists both kinds of row, but its real rows then come through for every period. The same quantity can therefore stand beside its own total, and real figures no longer match the Real report.

Rows of real quantities should be limited to the Total period in every output that contains them. Rows of other combination items should keep all their periods. The Real and UnReal outputs must stay as they are.

GenerateReport narrows realWorkList in three steps. The first looks at ReportResourcePath.OutDataType and keeps only unreal rows for UnReal, only real rows for Real, and everything for any other value. The second applies the model, category and plan year selections. The third applies the Total period, but only inside a test for OutDataType.Real. So the period rule depends on which output was requested, although it is really about a kind of row: real quantities are meant to be shown by their Total.

For UnReal and Real the two ways of putting it coincide, because the first step has already left a single kind of row. They part company for any other output type. There the first step lets real rows through, and the third step does nothing, since the output type is not Real. If Total is the sum of the other periods, as its name suggests, a template that adds up the column probably counts those quantities twice. Even a template that only lists rows shows more real rows than the Real output does for the same selections.

Take three rows that all pass the model, category and year selections: an unreal row, a real row whose WorkPeriod is "Total", and a real row whose WorkPeriod is "March". With an output type that is neither UnReal nor Real, the present code registers all three. With the new condition the "March" row goes and two remain. With Real, the first step drops the unreal row and the period step drops "March", so one row is left both before and after. With UnReal, only the unreal row is left in both cases.

The period step therefore has to ask about the row: it keeps a row if its combinationItem_ID is not realMaterialQuantities, or if its WorkPeriod matches Total. That condition can run unconditionally. Under UnReal no real rows have survived to that point, so it passes everything, which is what the skipped block does today. The tempting alternative is to widen the existing test so that it also runs for the remaining output types, but the body as it stands would then strip unreal rows of other periods too. Those rows keep every period in the UnReal output, and I have no reason to treat them differently here.

With the period rule off the output type, the only thing the output type still decides is which combination items are listed. I put that choice into one small private method, IsListedInOutput, so that GenerateReport becomes a straight run of three filters with no branching, and the two rules cannot get tangled again. The method takes two booleans, not the row or its ID, so the comparisons against MaterialQuantitiesEnum stay in the lambda exactly as they are written now and the method does not depend on the row's type. Any output type other than UnReal or Real still lists every combination item.

Two edge cases deserve a look. A row whose combination item is neither the real nor the unreal one is kept today by the remaining output types, whatever its period, and it still is, because the period condition only touches real rows. A real row with an empty WorkPeriod goes through the same EqualsIgnoreNullOrEmpty call against "Total" that the Real output already uses, so both outputs judge it alike; presumably it does not match, but that depends on the helper and should be checked. The filters keep the order of the list, and the data source name and the fresh StiReport are untouched, so a template bound to that name needs no change.

A test should run the three rows above through each output type and pin down the lists: the unreal row alone for UnReal, the "Total" row alone for Real, and those two together otherwise. It should add an unreal row with a period other than Total and check that it survives in the UnReal and the mixed output, since that is what a careless widening of the rule would break. The comment at the head of the file ties the Total period to real data only loosely, so I reword it to say that the limit holds whatever the output data type.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the WI_TongMuBanHanLiang report. It loads every real-work row through
  * EntityHelper and narrows the rows using the selections held in ReportResourcePath: output data
- * type, models, categories, plan year and, for real data, the Total period. It then registers the
+ * type, models, categories and plan year. Rows of real quantities are further limited to the Total
+ * period, whatever the output data type. It then registers the
  * list that remains as a named data source on a new StiReport.
  */
 using System;
@@ -33,31 +34,41 @@
         public override StiReport GenerateReport(IDbOperator dbOperator, bool hasFloorAnalysis)
         {
             var modelCollection = EntityHelper.LoadRealWorkEntities(dbOperator);
-            // Only UnReal and Real narrow by combination item; any other OutDataType keeps rows of
-            // every combination item.
-            if (ReportResourcePath.OutDataType == OutDataType.UnReal)
-            {
-                modelCollection.realWorkList = modelCollection.realWorkList.FindAll(real => real.combinationItem_ID == (int)MaterialQuantitiesEnum.unrealMaterialQuantities);
-            }
-            else if(ReportResourcePath.OutDataType == OutDataType.Real)
-            {
-                modelCollection.realWorkList = modelCollection.realWorkList.FindAll(real => real.combinationItem_ID == (int)MaterialQuantitiesEnum.realMaterialQuantities);
-            }
+            // The output data type decides only which combination items are listed.
+            modelCollection.realWorkList = modelCollection.realWorkList.FindAll(real => IsListedInOutput(
+                    real.combinationItem_ID == (int)MaterialQuantitiesEnum.unrealMaterialQuantities,
+                    real.combinationItem_ID == (int)MaterialQuantitiesEnum.realMaterialQuantities));
             // Category IDs and work years become strings through + "" so they can be compared
             // against the string selections held in ReportResourcePath.
             modelCollection.realWorkList = modelCollection.realWorkList.FindAll(realWork => ReportResourcePath.SelectedModelOID.Contains(realWork.model_OID) 
                     && ReportResourcePath.SelectedRealWorkCategories.Contains(realWork.realWorkCategory_ID + "")
                     && StringComparerHelper.EqualsIgnoreNullOrEmpty(realWork.WorkYear + "", ReportResourcePath.YearPlan));
-            // Real output keeps only rows whose WorkPeriod matches Total; UnReal output keeps rows
-            // of every period.
-            if (ReportResourcePath.OutDataType == OutDataType.Real)
-            {
-                modelCollection.realWorkList = modelCollection.realWorkList.FindAll(realWork => StringComparerHelper.EqualsIgnoreNullOrEmpty(realWork.WorkPeriod, WorkPeriodEnum.Total.ToString()));
-            }
+            // The period rule follows the row, not the output data type: real rows are kept only
+            // when their WorkPeriod matches Total, rows of any other combination item are kept for
+            // every period.
+            modelCollection.realWorkList = modelCollection.realWorkList.FindAll(realWork => realWork.combinationItem_ID != (int)MaterialQuantitiesEnum.realMaterialQuantities
+                    || StringComparerHelper.EqualsIgnoreNullOrEmpty(realWork.WorkPeriod, WorkPeriodEnum.Total.ToString()));
             // The data is attached by name to a fresh StiReport; no template is loaded here.
             var rep = new StiReport();
             rep.RegData("TongMuBanHanLiang_DataSource", modelCollection.realWorkList);
             return rep;
         }
+
+        /// <summary>
+        /// Tells whether a row belongs in the selected output. UnReal and Real each list their own
+        /// combination item; any other OutDataType lists every combination item.
+        /// </summary>
+        private static bool IsListedInOutput(bool isUnRealRow, bool isRealRow)
+        {
+            if (ReportResourcePath.OutDataType == OutDataType.UnReal)
+            {
+                return isUnRealRow;
+            }
+            if (ReportResourcePath.OutDataType == OutDataType.Real)
+            {
+                return isRealRow;
+            }
+            return true;
+        }
     }
 }
